When a table report comes out as several files, the user is sent straight to the first one. The page does prepare a notice that the report is too long and will be split into books, but the redirect follows at once, so nobody reads it, and nothing leads to the remaining books. Part of the report is effectively lost.

For such reports, please stay on the page, show the notice, and offer a numbered link to every book in order, with no chart. Reports in a single file should still open directly, and failures should still lead to the message page.

GetTableReport gets a list of file names back from the generator in outfilename. When that list holds more than one entry, the code clears the response, writes a sentence about the report being split into books, opens a table tag and starts a foreach over the files. The loop body maps the path and returns it, so it never gets past the first pass. The counter i is incremented once and never used. It looks like the start of a list of links that was never finished.

The caller makes this worse. Page_Load takes the single string and passes it to Response.Redirect. A redirect tells the browser to go elsewhere, so whatever was written into the body beforehand is not something the user gets to read. The notice is lost, and so is the fact that more books exist. Someone reading a long report sees the first book and may well take it for the whole thing.

Take a generator result of three files, D:\rep\a_1.html, D:\rep\a_2.html and D:\rep\a_3.html, with phisicalPath equal to D:\rep\ and virtdir equal to rep/. Today GetTableReport returns rep/a_1.html and the browser goes there; the other two paths are never even mapped. With the change the method returns rep/a_1.html, rep/a_2.html and rep/a_3.html, and the page shows the notice followed by three links reading "Книга 1 из 3", "Книга 2 из 3" and "Книга 3 из 3".

The root of the problem is the return type. One string cannot say that there are several books, so the caller has no choice but to redirect. I make the method return a List<string>, which the file already uses for outfilename, and keep null as the failure signal. The method is private, so the signature can change without touching any other class. Page_Load then has three clear outcomes: several books give a list, one gives a redirect, null goes to the existing branch that caches the error text and opens Message.aspx.

I considered finishing the loop where it stands and writing the links with Response.Write. That would put markup into the output ahead of the page's own HTML, and GetTableReport would still have to tell Page_Load not to redirect. Ending the response by hand would avoid the second problem but drop the page's own title and navigation. Adding controls to the DOC placeholder lets the page render normally around the list, so I put that into a small method, ShowBookList, and leave GetTableReport with only the job of producing paths.

For the links I use HyperLink controls rather than building anchor tags as strings. The paths were handed to Response.Redirect until now, and that call resolves an application-relative path starting with a tilde. HyperLink resolves NavigateUrl the same way, whereas a raw href in a literal would not. I do not know which form MapVirtualRepGen gives, so the control is the safer choice, and it also takes care of attribute encoding. The System.Web.UI.WebControls types are already in use in this class, so no new import is needed.

The single-file case must not move at all. There the path gets its physical prefix replaced by virtdir but no backslash conversion, unlike the several-file case. I keep that difference as it is and just wrap the same expression in a one-element list, so for D:\rep\b.html the redirect still goes to rep/b.html. A single result starting with "#" still writes and caches its message and falls through to the final return of null, so the failure path is the same too.

In the several-book branch Page_Load has to return after building the list. Until now the redirect ended the response and that kept the chart code from running; without a redirect, execution would carry on into sizing the chart and choosing its type. ShowBookList also hides UltraChart1, because otherwise an empty chart would probably be drawn under the links. The comment above the TABLE check claims that the redirect is what keeps the chart code from running, so it needs rewording, as do the summary of GetTableReport and the description at the top of the file.

Order and numbering follow the generator's list. The old comment calls the first file the main one, and I keep it first, as book 1. If the generator ever puts a contents page there, the label would be a little off, though the link would still work; that is worth checking against a genuinely long report. The notice keeps its wording, minus the stray opening table tag.

A test should pin down four things: three output files give three links in the generator's order with forward slashes and no redirect; the chart is not visible in that case; one output file still redirects to the same path as before; and a single "#" result still ends at Message.aspx. Two files is the boundary worth including, since the condition is a count greater than one.

@@ -3,9 +3,9 @@
  * report or as a chart. Page_Load first reads the date, the link and the screen-size cookies. It
  * then runs m_exec_squery_var and takes the control columns TYPE_D, TITLE_D and SIZE_D from the
  * first row, removing them from the data. A TABLE type goes to GetTableReport, which loads a
- * template from the database or from a file, generates HTML with Repmaker and returns the path to
- * redirect to. Other types configure UltraChart1 and bind the data after numerically empty columns
- * are dropped.
+ * template from the database or from a file, generates HTML with Repmaker and returns the paths of
+ * the files: one file is opened by a redirect, several are listed as links. Other types configure
+ * UltraChart1 and bind the data after numerically empty columns are dropped.
  */
 using System;
 using System.Data;
@@ -154,15 +154,21 @@
         if (type == "")
             type = "TABLE";
 
-        // The TABLE match ignores case. Response.Redirect(string) ends the response, so the chart
-        // code below does not run for table reports. On failure, the cached message gets an error
-        // prefix and the user is sent to Message.aspx.
+        // The TABLE match ignores case. A report split into several books is shown as a list of
+        // links; a single file is opened by Response.Redirect(string), which ends the response. The
+        // chart code below does not run for table reports. On failure, the cached message gets an
+        // error prefix and the user is sent to Message.aspx.
         if (type.ToUpper() == "TABLE")
         {
-            string url = GetTableReport(ds, link);
-            if (url != null)
-            {
-                Response.Redirect(url);
+            List<string> books = GetTableReport(ds, link);
+            if (books != null && books.Count > 1)
+            {
+                ShowBookList(books);
+                return;
+            }
+            if (books != null)
+            {
+                Response.Redirect(books[0]);
             }
             else
             {
@@ -224,10 +230,29 @@
     }
 
     /// <summary>
-    /// Returns the virtual path of the generated HTML report, or null. On null, the error text may
-    /// have been put into WBCache under "Message" and written to the response.
+    /// Shows a notice and one numbered link per book in place of the chart.
     /// </summary>
-    private string GetTableReport(DataSet ds, int link)
+    private void ShowBookList(List<string> books)
+    {
+        UltraChart1.Visible = false;
+        DOC.Controls.Add(new LiteralControl("Отчет содержит слишком много страниц, поэтому будет разбит на книги"));
+        for (int i = 0; i < books.Count; i++)
+        {
+            // HyperLink resolves application-relative paths, as Response.Redirect does.
+            HyperLink book = new HyperLink();
+            book.Text = string.Format("Книга {0} из {1}", i + 1, books.Count);
+            book.NavigateUrl = books[i];
+            DOC.Controls.Add(new LiteralControl("<br>"));
+            DOC.Controls.Add(book);
+        }
+    }
+
+    /// <summary>
+    /// Returns the virtual paths of the generated HTML report, one per file in the generator's
+    /// order, or null. On null, the error text may have been put into WBCache under "Message" and
+    /// written to the response.
+    /// </summary>
+    private List<string> GetTableReport(DataSet ds, int link)
     {
         string repNum = WebBudget.SqlCommon.GetScalar(string.Format("select link_self from object_var where link={0}", link));
         // Always passed as null to CalcTemplName.
@@ -306,21 +331,16 @@
             return null;
         }
 
-        // With several output files the response is cleared and a notice is written. The loop
-        // returns on its first pass, so only the first file's path is returned, mapped to the
-        // virtual directory with forward slashes.
+        // With several output files every path is returned, mapped to the virtual directory with
+        // forward slashes. The main file stays first.
         if (outfilename.Count > 1)
         {
-            // токма головная!
-            Response.Clear();
-            Response.Write("Отчет содержит слишком много страниц, поэтому будет разбит на книги<br><table>");
-            int i = 0;
+            List<string> books = new List<string>();
             foreach (string p in outfilename)
             {
-                i++;
-                string newfilename = p.Replace(phisicalPath, virtdir).Replace('\\', '/');
-                return newfilename;
-            }
+                books.Add(p.Replace(phisicalPath, virtdir).Replace('\\', '/'));
+            }
+            return books;
         }
         else  //одиночный файл, отправим ссылку в Результат
         {
@@ -334,7 +354,7 @@
                 WebBudget.WBCache.Set(r.getErrorMessage(virtualPath), "Message");
             }
             else
-                return virtualPath.Replace(phisicalPath, virtdir);
+                return new List<string>(new string[] { virtualPath.Replace(phisicalPath, virtdir) });
         }
         return null;
     }
